The weekly working-time overview builds a day list that reaches back to the employee's earliest time entry, but absences are only fetched for the last 70 days. Every older day in the overview therefore shows no absences, even when the employee had holidays or sick days then. Weeks that looked the same today would differ once absences are seen. The overview should carry the absences for every day it lists. Absence requests should stay no longer than today's 70-day window, and no absence may appear twice on a day. Weekly sums, today's total and week keys must not change.

GetKWGroupablePersonalzeitDays works in three steps. It loads all of the employee's Personalzeit entries. It collects the days they count on, which is GewertetDatum when set and otherwise the start date. It then walks every calendar day from the first of those days to the last. The absences come from one call, GetFehlzeiten(DateTime.Now.AddDays(-70), DateTime.Now), and each listed day picks its entries out of that list by calendar date. The day range is set by the entries alone and has no lower bound, but the absence window is fixed to the last 70 days. So every day before that window gets an empty DailyFehlzeits list, whether or not an absence exists for it. The doc comment says as much, but nothing about the overview itself suggests it should stop at 70 days.

Here is an example. One entry counts on 2024-01-08 and another on 2024-06-03, and today is 2024-06-05. Today's code lists every day from 2024-01-08 to 2024-06-03. It asks for absences from 2024-03-27 (now minus 70 days) to now. An absence on 2024-02-12 is never requested, so that day appears as a gap day with an empty absence list. After the change the absences cover the same span as the day list, from 2024-01-08 to 2024-06-03, and 2024-02-12 carries its absence.

The simplest fix is one request from the first listed day to the last. I don't want a single request whose length grows with the employee's history, though. The current code only ever asks for 70 days at once, and the server may well expect ranges of about that size. So I split the span into consecutive windows of at most 70 days, with the length kept in one named constant, and await them one after another. For the example the windows are [2024-01-08, 2024-03-18), [2024-03-18, 2024-05-27) and [2024-05-27, 2024-06-04), which is three requests. Each request passes the window start and the last tick before the window end.

I don't know whether the server treats the range ends as inclusive or compares only dates. An absence on a window boundary could therefore come back in two windows. To rule that out I don't rely on the request bounds. From each window's answer I keep only absences whose Datum.Date is at or after the window start and before the window end. The windows don't overlap, so each absence date belongs to exactly one window, and nothing is counted twice whatever the server does with the bounds. A window that returns null adds nothing. That matches how a null absence list gives empty lists today.

The helper that loads the windows also groups the absences by calendar date into a dictionary. The day loop then does a single lookup per day instead of scanning the whole absence list again for each day. A day with no absences gets a new empty list, so DailyFehlzeits is never null. That is the same as the current `?? new List<Fehlzeit>()`, now handled in one place.

To get the span before asking for absences, I load the entries first and the absences second. That changes the order of calls, which a caller could observe. When GetAllByMitarbeiterAsync returns null, GetFehlzeiten is no longer called at all. When there are no entries, the day list is empty as well, and no absence request is made either. That is sound, because absences are only ever attached to listed days and there are none. I state this in the doc comment.

While I reorder the method, I group the entries by the day they count on in one pass with GroupBy and ToDictionary. The unique days are the dictionary's sorted keys. GroupBy keeps the source order within each group, so each day's list holds the same elements, in the same order, as the present Where(...).ToList(). The existing collection.Sort by Start then runs on it as before. The Sort is unstable, so ties are as arbitrary as they are today, but no more so. A TryGetValue on that dictionary replaces both days.Contains and the second filtering pass. In the else branch the out variable is the day's list and is non-null, so collection[0] and Last() stay safe.

The rule for which day an entry counts on now lives in a small static helper. Both the grouping and the range depend on it, and it reads more clearly there than as an inline ternary repeated twice.

The week key is written twice today. The gap-day branch computes ((ISOWeek.GetYear(day) + 10000) * 100) + calendarweek. The worked-day branch computes the same thing from collection[0]'s GewertetDatum or Start. Because that entry's counted day is exactly the loop day, both inputs fall on the same date and give the same ISO year. I therefore fold both into a helper that takes the day. For 2024-12-30 it still gives ISO year 2025 week 1, that is (2025 + 10000) * 100 + 1 = 1202501. The explanation of ISO weeks and the New Year example moves into that helper's comment, and the separate calendarweek variable goes away.

WeeklyPZEsum, _dailytotalZeit and the nested try blocks around the weekly-sum Add are left as they are. They don't concern absences, and the weekly sums and today's total must come out the same. The daily hours are still summed only from entries with both a rated start and a rated end. The ID and the first-start and last-end fields of each DTO are also unchanged.

One edge case is a very long history. Two years of entries make about eleven sequential absence requests where there used to be one. That is the price of complete data, and it only applies to employees whose entries go back that far. A span shorter than 70 days needs a single request, like today. When both ends fall on the same day, the loop runs once, for a window that ends one day after the start.

Future-dated entries are the other case. If an entry's GewertetDatum lies after today, the current absence request stops at DateTime.Now. The new windows reach the last listed day, so such days get their absences as well.

The comments that would become wrong need updating. These are the method's doc comment about the 70-day limit, the file header, the comment on the absence lookup, and the gap-day comment that carried the week-key example.

A test should pin down several things. With entries more than 70 days apart, an absence on an old day must appear in that day's DailyFehlzeits. An absence returned by two neighbouring windows must appear only once. A null window answer must leave empty lists. When the entry list is null, the result must be null. DailyTotalPZEDauer, WeeklyPZEsum and every GroupKey must equal what the current code produces, including around a year change.

@@ -4,8 +4,8 @@
  * which loads IsActive and ActivePze from the server. Start and Stop open or close the period and
  * update that same cache, and CurrentOffenePzeDauer reads from it. The create and modify calls
  * fill in the session's employee ID and the configured device ID before forwarding.
- * GetKWGroupablePersonalzeitDays builds a gap-free day list grouped by ISO week, and along the way
- * fills the cache's weekly sums and today's total.
+ * GetKWGroupablePersonalzeitDays builds a gap-free day list grouped by ISO week, attaches the
+ * absences of its whole span, and along the way fills the cache's weekly sums and today's total.
  */
 using System.Globalization;
 using ZeiterfassungSDK.DependencyInjection.Conf;
@@ -206,27 +206,25 @@
 
     /// <summary>
     /// Both per-call outputs are reset first, so the weekly sums and today's total reflect only
-    /// this run. Absences are loaded for the last 70 days only.
+    /// this run. Absences are loaded for the whole span of the day list, from its first to its
+    /// last day, so older weeks carry their absences too. The entries are loaded first; when they
+    /// are null or give no day, no absence request is made at all.
     /// </summary>
     public async Task<List<KWgroupableDayDTO>?> GetKWGroupablePersonalzeitDays()
     {
         _cacheLogic.WeeklyPZEsum.Clear();
         _dailytotalZeit = TimeSpan.Zero;
         List<Personalzeit>? data = await _personalzeitService.GetAllByMitarbeiterAsync();
-        List<Fehlzeit> fzlist = await _fehlzeitService.GetFehlzeiten(DateTime.Now.AddDays(-70), DateTime.Now);
         if (data is null) return null;
         List<KWgroupableDayDTO> finale = new();
-        List<DateTime> days = new();
         List<DateTime> allDays = new();
 
-        //collect all unique days
-        foreach (Personalzeit personalzeit in data)
-        {
-            // An entry counts on its GewertetDatum when set, otherwise on its start date.
-            days.Add(personalzeit.GewertetDatum is not null ? personalzeit.GewertetDatum.Value.Date : personalzeit.Start.Date);
-        }
-
-        days = days.Distinct().OrderBy(x => x).ToList();
+        //collect the entries per day they count on, keeping their original order within a day
+        Dictionary<DateTime, List<Personalzeit>> entriesByDay = data
+            .GroupBy(x => GetBewertungstag(x))
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        List<DateTime> days = entriesByDay.Keys.OrderBy(x => x).ToList();
 
         //generate a range of days
         for (DateTime date = days.FirstOrDefault(); days.Count > 0 && date <= days.LastOrDefault(); date = date.AddDays(1))
@@ -234,29 +232,29 @@
             allDays.Add(date);
         }
 
+        // Absences for the whole range of listed days, in as many requests as the range needs,
+        // already grouped by calendar date.
+        Dictionary<DateTime, List<Fehlzeit>> fehlzeitenByDay = days.Count > 0
+            ? await LoadFehlzeitenAsync(days.First(), days.Last())
+            : new Dictionary<DateTime, List<Fehlzeit>>();
 
         foreach (DateTime day in allDays)
         {
-            // Absences are matched by calendar date; a null absence list leads to an empty list on
-            // the DTO.
+            // Absences are matched by calendar date; a day without any gets an empty list on the
+            // DTO.
             List<Fehlzeit> dayFehlzeiten =
-                fzlist?.Where(x => x.Datum.Date == day.Date).ToList();
-
-            // ISO 8601 weeks, as de-DE counts them, whatever the device locale; the key takes the
-            // week's own year, so the days around New Year stay in one week.
-            int calendarweek = ISOWeek.GetWeekOfYear(day);
-
-            // A gap day gets an empty entry with zero hours. Its GroupKey is, for example,
-            // 2024-12-30, which is ISO year 2025 week 1: (2025 + 10000) * 100 + 1 = 1202501.
-            if (!days.Contains(day.Date))
+                fehlzeitenByDay.TryGetValue(day.Date, out List<Fehlzeit>? found) ? found : new List<Fehlzeit>();
+
+            // A gap day gets an empty entry with zero hours; both kinds of day take their GroupKey
+            // from GetWeekGroupKey.
+            if (!entriesByDay.TryGetValue(day.Date, out List<Personalzeit>? collection))
             {
                 finale.Add(new KWgroupableDayDTO()
                 {
                     Date = day.Date,
                     DailyPersonalzeits = new List<Personalzeit>(),
-                    DailyFehlzeits = dayFehlzeiten ?? new List<Fehlzeit>(),
-                    GroupKey = ((ISOWeek.GetYear(day) + 10000) * 100) +
-                               calendarweek,
+                    DailyFehlzeits = dayFehlzeiten,
+                    GroupKey = GetWeekGroupKey(day),
                     ArbeitszeitDaily = default,
                     FirstDailyStartGewertet = default,
                     LastDailyEndeGwertet = default,
@@ -265,10 +263,6 @@
             }
             else
             {
-                List<Personalzeit> collection =
-                    data.Where(x => x.GewertetDatum is not null
-                        ? x.GewertetDatum.Value.Date == day.Date
-                        : x.Start.Date == day.Date).ToList();
                 // The entries are sorted by start, so collection[0] gives the day's first start
                 // and Last() the latest-starting entry's end.
                 collection.Sort((x, y) => x.Start.CompareTo(y.Start));
@@ -282,11 +276,7 @@
                             : TimeSpan.Zero).TotalMinutes));
                 if (day.Date == DateTime.Now.Date)
                     _dailytotalZeit = dailyHours;
-                // collection[0] falls on this day, so this yields the same key formula as for gap
-                // days.
-                int calwk = ((ISOWeek.GetYear(collection[0].GewertetDatum is null
-                    ? collection[0].Start
-                    : collection[0].GewertetDatum!.Value) + 10000) * 100) + calendarweek;
+                int calwk = GetWeekGroupKey(day);
 
                 // If Add throws, for instance because the week key is already present, the day's
                 // hours are added to the existing entry instead; a second failure is silently
@@ -310,7 +300,7 @@
                 {
                     Date = day.Date,
                     DailyPersonalzeits = collection,
-                    DailyFehlzeits = dayFehlzeiten ?? new List<Fehlzeit>(),
+                    DailyFehlzeits = dayFehlzeiten,
                     GroupKey = calwk,
                     ArbeitszeitDaily = dailyHours,
                     FirstDailyStartGewertet = collection[0].GewertetStart ?? collection[0].Start,
@@ -323,6 +313,60 @@
         return finale;
     }
 
+    /// <summary>
+    /// Loads the absences for every day from firstDay to lastDay, in consecutive windows of at most
+    /// FehlzeitAbfrageTage days, one awaited request per window. Each window keeps only absences
+    /// whose date lies inside it, so an absence on a window boundary is never counted twice. A
+    /// window that yields null contributes nothing.
+    /// </summary>
+    private async Task<Dictionary<DateTime, List<Fehlzeit>>> LoadFehlzeitenAsync(DateTime firstDay, DateTime lastDay)
+    {
+        Dictionary<DateTime, List<Fehlzeit>> fehlzeitenByDay = new();
+        DateTime end = lastDay.Date.AddDays(1);
+
+        for (DateTime from = firstDay.Date; from < end; from = from.AddDays(FehlzeitAbfrageTage))
+        {
+            DateTime to = from.AddDays(FehlzeitAbfrageTage);
+            if (to > end) to = end;
+
+            List<Fehlzeit>? window = await _fehlzeitService.GetFehlzeiten(from, to.AddTicks(-1));
+            if (window is null) continue;
+
+            foreach (Fehlzeit fehlzeit in window.Where(x => x.Datum.Date >= from && x.Datum.Date < to))
+            {
+                if (!fehlzeitenByDay.TryGetValue(fehlzeit.Datum.Date, out List<Fehlzeit>? list))
+                {
+                    list = new List<Fehlzeit>();
+                    fehlzeitenByDay.Add(fehlzeit.Datum.Date, list);
+                }
+
+                list.Add(fehlzeit);
+            }
+        }
+
+        return fehlzeitenByDay;
+    }
+
+    /// <summary>
+    /// The day an entry counts on: its GewertetDatum when set, otherwise its start date.
+    /// </summary>
+    private static DateTime GetBewertungstag(Personalzeit personalzeit)
+    {
+        return personalzeit.GewertetDatum is not null
+            ? personalzeit.GewertetDatum.Value.Date
+            : personalzeit.Start.Date;
+    }
+
+    /// <summary>
+    /// Group key of the ISO 8601 week a day lies in, as de-DE counts weeks, whatever the device
+    /// locale. The key takes the week's own year, so the days around New Year stay in one week:
+    /// 2024-12-30 is ISO year 2025 week 1, which gives (2025 + 10000) * 100 + 1 = 1202501.
+    /// </summary>
+    private static int GetWeekGroupKey(DateTime day)
+    {
+        return ((ISOWeek.GetYear(day) + 10000) * 100) + ISOWeek.GetWeekOfYear(day);
+    }
+
     private readonly PersonalzeitService _personalzeitService;
     private readonly MitarbeiterService _mitarbeiterService;
     private readonly AuthenticationStateService _authenticationStateService;
@@ -331,6 +375,10 @@
     private readonly BaseUriConfiguration _baseuriconfig;
     private readonly FehlzeitService _fehlzeitService;
     /// <summary>
+    /// Longest span, in days, that a single absence request covers.
+    /// </summary>
+    private const int FehlzeitAbfrageTage = 70;
+    /// <summary>
     /// Written only by GetKWGroupablePersonalzeitDays and exposed through DailyTotalPZEDauer.
     /// </summary>
     private TimeSpan _dailytotalZeit;
